The spawn depth and spacing on each track are fixed in code. Every item lands at a z between 20 and 79, and consecutive items must be more than 5 apart in z. Designers who build longer or shorter track pieces cannot change this band or the spacing without editing the spawner. I want both to be adjustable per scene in the inspector, with today's numbers as the defaults. A narrow band must never make the spawner hang.

Ranposition picks a lane from GeneratePositionArray and a z with UnityEngine.Random.Range(20, 80), so z is an integer from 20 to 79. It keeps the pick only if it differs from LastManufacture and zDifference is above 5 or below -5. Otherwise it calls itself again. Those three numbers are literals in the method body and the debug check repeats the 5. A track piece of a different length therefore still gets items crammed into the same 20–79 band, and the spacing cannot be loosened or tightened. The per-map values that LeveLConfig copies in cover counts, percentages, car speed and the tank flag, not placement.

I plan three public int fields with the file's Header style: SpawnZMin = 20, SpawnZMax = 80 and SpawnZGap = 5. They are inspector settings and not new columns in the per-map table. Putting them in the table would change the GenerateInfo data that LeveLConfig reads, and that is stored data other code relies on. Field initializers keep the defaults for components created with AddComponent, which is how the test scene builds the spawner. The lane positions that scene uses and the Ahead distances in the run tests therefore see exactly the behaviour they see now. SpawnZMax stays exclusive, which matches how integer Random.Range works, and the doc comment on Ranposition will say so.

Once the numbers become configurable, the recursion needs a guard. If the band is narrow relative to the gap, no z may satisfy the spacing test, and Ranposition would recurse until the stack overflows. The condition is this: with S = zMax - 1 - zMin, one end of the band always lies at least S/2 from any Last_z. So S ≥ 2·gap + 2 guarantees an acceptable integer z, whatever Last_z was left at by an earlier track. When that holds, a z that passes the gap test also differs from LastManufacture, so both checks can be met. When it does not hold, I skip both checks, keep the first pick and log a warning in the same tone as the existing debug line. I also sanitise the inputs: a SpawnZMax not above SpawnZMin becomes SpawnZMin + 1, and a negative gap becomes 0. The existing debug check uses zGap instead of 5 and only applies when spacing is enforced.

With defaults of 20, 80 and 5, S is 59, which is well above 12. Spacing stays enforced and the method behaves as it does today: with Last_z 50, z 53 is rejected and z 58 is accepted. With SpawnZMin 30, SpawnZMax 100 and SpawnZGap 8, z ranges over 30 to 99. With Last_z 50, z 55 is rejected and z 60 is accepted. With 20, 30 and 5, S is 9, which is below 12. Today that band cannot be set at all. With the guard, the first pick is kept instead of recursing without end.

A test should pin down a few things. With default fields, every spawned z lies in 20–79 and consecutive spawns are more than 5 apart. A custom band keeps every spawn inside it. A deliberately narrow band returns from RoadSignal instead of overflowing the stack.

@@ -69,6 +69,13 @@
     public int StarPossibility;
     [Header("加速buff几率")]
     public int SpeedUpPossibility;
+
+    [Header("生成z最小值(含)")]
+    public int SpawnZMin = 20;
+    [Header("生成z最大值(不含)")]
+    public int SpawnZMax = 80;
+    [Header("相邻生成z最小间距")]
+    public int SpawnZGap = 5;
 
     public static GenerateMgr Instance;
     List<List<GameObject>> GameCar; 
@@ -151,22 +158,32 @@
 
 
     /// <summary>
-    /// Picks a random lane from GeneratePositionArray and an integer z from 20 to 79. The pick is
-    /// kept only if it differs from the last accepted position and its z is more than 5 away from
-    /// Last_z; otherwise the method calls itself again. The call that accepts writes the randomPos
-    /// field, so the outer call returns that value. Example: with Last_z 50, z 53 is rejected and z
-    /// 58 is accepted.
+    /// Picks a random lane from GeneratePositionArray and an integer z from SpawnZMin up to but
+    /// not including SpawnZMax (20 to 79 by default). The pick is kept only if it differs from the
+    /// last accepted position and its z is more than SpawnZGap (5 by default) away from Last_z;
+    /// otherwise the method calls itself again. The call that accepts writes the randomPos field,
+    /// so the outer call returns that value. Example: with Last_z 50, z 53 is rejected and z 58 is
+    /// accepted. If the z span is too narrow for the gap to be met from every Last_z, both checks
+    /// are skipped and the first pick is kept, so the search cannot recurse forever.
     /// </summary>
     Vector3 Ranposition(bool synchronization = false)
     {
         int Seed = -1;
+        int zMin = SpawnZMin;
+        int zMax = Mathf.Max(SpawnZMax, zMin + 1);
+        int zGap = Mathf.Max(SpawnZGap, 0);
+        bool canSpace = zMax - 1 - zMin >= 2 * zGap + 2;
+        if (!canSpace)
+        {
+            Debug.LogWarning("生成z范围过窄，已跳过间距检查");
+        }
         int laneIndex = UnityEngine.Random.Range(0, GeneratePositionArray.Length);
         randomPos = GeneratePositionArray[laneIndex];
-        randomPos.z = UnityEngine.Random.Range(20, 80);
+        randomPos.z = UnityEngine.Random.Range(zMin, zMax);
         float zDifference = randomPos.z - Last_z;
-        if (LastManufacture != randomPos)
-        {
-            if (zDifference > 5 || zDifference < (-5))
+        if (!canSpace || LastManufacture != randomPos)
+        {
+            if (!canSpace || zDifference > zGap || zDifference < (-zGap))
             {
                 // In paired mode x follows the previous object's x: 4.5 becomes 0 or 8.5, -4.5
                 // becomes 0 or -8.5, 0 becomes 4.5 or -4.5, and ±8.5 becomes ±4.5. Any other
@@ -197,7 +214,7 @@
                     }
                 }
 
-                if (zDifference <5 && zDifference > (-5))
+                if (canSpace && zDifference < zGap && zDifference > (-zGap))
                 {
                     Debug.Log("没有生效");
                 }
